The quick-update popup can only be driven by tapping. On devices with a D-pad or hardware keys there is no way to pick "last 1/2/4/8 images" or to back out without the stylus. Pressing a number or Escape does nothing, and the arrow keys do not move between the choices in any predictable way. The popup should work fully from the keyboard. The digits 1, 2, 4 and 8 should pick that count at once. Escape should cancel. The arrow keys should cycle through the buttons, and Enter should confirm the highlighted one. Tapping and the timeout on deactivation must behave exactly as they do now.

The popup is a borderless form with five buttons. Each click handler stores a number in Choice and calls Close: buttonLast stores 1, buttonLast2 stores 2, buttonLast4 stores 4, buttonLast8 stores 8 and buttonCancel stores 0. The caller constructs the form and reads Choice afterwards. The only other way out is deactivation, which arms a 500 ms timer whose Tick sets Choice to 0 and closes. No keyboard handling exists anywhere in the class. InitializeComponent registers only Load and Deactivate on the form.

That gap matters on the hardware this runs on. A user who opens the popup with a hardware key has to reach for the stylus to answer it. Pressing "4" today is simply ignored. The popup stays open, Choice stays 0, and it only goes away when the user taps elsewhere and the timer fires a cancel. Whatever default focus handling the platform offers does not give a reliable way to move across all five buttons and wrap around, so the popup cannot be answered from the keys.

I want the form itself to see every key before the focused button does. The natural tool for that in Windows Forms is KeyPreview together with a KeyDown handler on the form. I set both in InitializeComponent, next to the existing Load and Deactivate registrations, because that is where this class already wires its form events. An alternative would be a KeyDown handler on each button. That means five registrations and five copies of the same switch, and it would miss keys pressed while nothing inside the form has focus. Form-level preview covers both cases with one handler.

The handler maps keys to the same numbers the buttons store. Keys.D1 and Keys.NumPad1 give 1, D2/NumPad2 give 2, D4/NumPad4 give 4, and D8/NumPad8 give 8. The digits match the counts on the button texts ("Poslední 2 snímky" and so on), so no labels need to change, and the texts stay exactly as they are. Escape gives 0, the same value the cancel button and the timeout store. The caller cannot tell the three apart, and that stays true. I deliberately do not map 3, 5, 6, 7 or 9. They do not correspond to any choice and simply fall through the switch unhandled.

To keep the mapping in one place, I introduce a small private helper that stores a count in Choice and closes the form, and I route all five click handlers through it. The click handlers then do exactly what they did before, setting Choice to their value and calling Close. The hotkeys, Enter and Escape can never drift from what the buttons do. The comment on buttonCancel_Click about cancel and timeout being indistinguishable stays true and stays in place. I leave timer_Tick alone. It also disables the timer, which the click path never did, and I do not want to change the click behaviour beyond routing it.

For navigation I keep two parallel arrays, built in the constructor right after InitializeComponent. One holds the buttons in their visual top-to-bottom order: buttonLast, buttonLast2, buttonLast4, buttonLast8, buttonCancel. The other holds the counts 1, 2, 4, 8, 0. The order matches their Location Y values of 21, 53, 85, 117 and 149, so "down" in the array is down on screen. I build them after InitializeComponent because the button fields are null before that call.

Up and Left move to the previous button, and Down and Right move to the next, wrapping at both ends. I include Left and Right because on a D-pad in a single-column popup there is no other sensible meaning for them, and treating them as aliases is less surprising than ignoring them. Which button currently has focus I find by scanning the array for the one whose Focused is true. I do not keep a separate index field, because a stylus tap can move focus without any key event, and a stored index would go stale.

The wrap arithmetic is (index + delta + length) % length with a length of 5. From buttonLast8 at index 3, Down gives (3 + 1 + 5) % 5 = 4, which is the cancel button. From the cancel button at index 4, Down gives (4 + 1 + 5) % 5 = 0, back to buttonLast. From buttonLast at index 0, Up gives (0 - 1 + 5) % 5 = 4, the cancel button. If no button is focused, Down lands on the first button and Up lands on the last. That matches what a user expects when entering a list from above or below.

Enter confirms the focused button by looking up its count in the parallel array. If nothing is focused, Enter does nothing and is not marked handled, so whatever the platform would do with it still happens. I set e.Handled for every key I act on. That way the focused button does not also react to Enter after the form has already closed, and so the arrow keys are not processed a second time by default focus handling.

For Enter to be useful immediately, something has to have focus when the popup appears. In QuickBar_Load, after Visible is set back to true, I focus the first button. Doing it after Visible = true matters, because focusing a control on a hidden window is unreliable. The existing reset of Choice to 0 stays as the last statement of Load, with its comment. Opening the popup and pressing Enter straight away therefore picks "last image", the top and most common choice. Pressing Escape straight away is still a cancel.

The timer logic is untouched. Key events only arrive while the form is active, and in that state Deactivate has not armed the timer, so a key choice and a timeout cannot race during normal use. The constructor's window-style work and the menubar size workaround are also untouched. The new array setup slots in before Visible is set to false and does not depend on the window handle.

All three uses in the rest of the program keep working. One test answers the dialog by pressing buttonLast8 and expects 8. That click now goes through the shared helper and still stores 8 and closes. The other test invokes OnDeactivate on the popup and relies on the timer path, which is unchanged. The page code that constructs the popup and reads Choice sees the same values 0, 1, 2, 4 and 8.

A test for the new behaviour should send KeyDown for each of D1, D2, D4 and D8 and assert that Choice becomes 1, 2, 4 and 8 and that the form closes. It should check that Escape gives 0 and that an unmapped digit such as D3 leaves the form open with Choice at 0. It should also pin down the wrap: from the focused cancel button, Down then Enter should yield 1, and from the first button, Up then Enter should yield 0.

Finally, I update the header comment and the class summary so they describe the keyboard path alongside clicks and the timeout. The existing sentence that each button stores a count and closes is still accurate. The new sentences state which keys do what, and that Escape is the same cancel as the button and the timeout.

@@ -4,6 +4,11 @@
  * native window calls, and Load then attaches the timer handler and makes the form visible again.
  * Deactivation arms a half-second timer whose tick closes the form with Choice left at 0, so
  * tapping outside the popup dismisses it as a cancel.
+ *
+ * The popup can also be answered without the stylus. The form previews every key: the digits 1,
+ * 2, 4 and 8 pick that count at once, Escape cancels with 0 like the cancel button and the
+ * timeout, the arrow keys cycle focus through the buttons in their on-screen order (wrapping at
+ * both ends), and Enter confirms the focused button.
  */
 using System;
 using System.Drawing;
@@ -16,7 +21,7 @@
 {
 	/// <summary>
 	/// Popup asking how many recent images to update. After it closes, the caller reads Choice: 0
-	/// means cancel, otherwise 1, 2, 4 or 8.
+	/// means cancel, otherwise 1, 2, 4 or 8. It can be answered by tapping or from the keys.
 	/// </summary>
 	public class QuickBar: NonFullscreenForm
 	{
@@ -30,6 +35,15 @@
 		private Page1 parent;
     private System.Windows.Forms.Timer timer;
 
+    /// <summary>
+    /// The choice buttons in their on-screen order, top to bottom, used for arrow key navigation.
+    /// </summary>
+    private System.Windows.Forms.Button[] choiceButtons;
+    /// <summary>
+    /// The count each entry of choiceButtons stores in Choice, at the same position.
+    /// </summary>
+    private int[] choiceCounts;
+
 		private int choice;	//0=cancel, 1=last,..., 8=last8
     
     /// <summary>
@@ -62,6 +76,12 @@
 
       this.parent = parent;
 			InitializeComponent();
+
+      // Built after InitializeComponent, because the button fields are created there. The order
+      // follows the buttons' vertical positions, so "next" is the button below.
+      choiceButtons = new System.Windows.Forms.Button[] {
+        buttonLast, buttonLast2, buttonLast4, buttonLast8, buttonCancel };
+      choiceCounts = new int[] { 1, 2, 4, 8, 0 };
 
 			this.Text = "Aktualizace dat";
 
@@ -195,8 +215,10 @@
 			this.MinimizeBox = false;
 			this.Name = "QuickBar";
 			this.Text = " ";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.QuickBar_Load);
 			this.Deactivate += new System.EventHandler(this.QuickBar_Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.QuickBar_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -214,6 +236,9 @@
 
       // Undoes the hiding done in the constructor, now that the window style has been changed.
       Visible = true;
+      // Focus goes to the top button once the form is visible, so Enter right away picks the
+      // last image and the arrow keys have a starting point.
+      choiceButtons[0].Focus();
 			// Reset so that a popup reloaded after an earlier choice starts again as a cancel.
 			Choice = 0;
 		}
@@ -230,36 +255,126 @@
 		{
 			// Cancel stores the same 0 that a timeout stores, so the caller cannot tell the two
 			// apart.
-			Choice = 0;
-			this.Close();
+			ChooseAndClose(0);
 		}
 
 		private void buttonLast_Click(object sender, EventArgs e)
 		{
-			Choice = 1;
-			this.Close();
+			ChooseAndClose(1);
 		}
 
 		private void buttonLast2_Click(object sender, EventArgs e)
 		{
-			Choice = 2;
-			this.Close();
+			ChooseAndClose(2);
 		}
 		private void buttonLast4_Click(object sender, EventArgs e)
 		{
-			Choice = 4;
-			this.Close();
+			ChooseAndClose(4);
 		}
 		private void buttonLast8_Click(object sender, EventArgs e)
 		{
-			Choice = 8;
-			this.Close();
-		}
+			ChooseAndClose(8);
+		}
+
+    /// <summary>
+    /// Stores the count in Choice and closes the form. Clicks and keys both end here, so a key
+    /// always gives the same result as the matching button.
+    /// </summary>
+    private void ChooseAndClose(int count)
+    {
+      Choice = count;
+      this.Close();
+    }
 
     private void QuickBar_Deactivate(object sender, EventArgs e)
     {
       // Losing focus starts the timer, so the popup closes itself half a second later.
       timer.Enabled = true;
     }
+
+    private void QuickBar_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyPreview routes every key here before the focused button sees it. Keys that are acted
+      // on are marked handled so the button does not react to them a second time.
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:
+          // The same 0 that the cancel button and a timeout store.
+          ChooseAndClose(0);
+          e.Handled = true;
+          break;
+        case Keys.D1:
+        case Keys.NumPad1:
+          ChooseAndClose(1);
+          e.Handled = true;
+          break;
+        case Keys.D2:
+        case Keys.NumPad2:
+          ChooseAndClose(2);
+          e.Handled = true;
+          break;
+        case Keys.D4:
+        case Keys.NumPad4:
+          ChooseAndClose(4);
+          e.Handled = true;
+          break;
+        case Keys.D8:
+        case Keys.NumPad8:
+          ChooseAndClose(8);
+          e.Handled = true;
+          break;
+        case Keys.Up:
+        case Keys.Left:
+          MoveFocus(-1);
+          e.Handled = true;
+          break;
+        case Keys.Down:
+        case Keys.Right:
+          MoveFocus(1);
+          e.Handled = true;
+          break;
+        case Keys.Enter:
+        {
+          // With no button focused, Enter is left to the default handling.
+          int index = FocusedIndex();
+          if (index >= 0)
+          {
+            ChooseAndClose(choiceCounts[index]);
+            e.Handled = true;
+          }
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Position of the focused button in choiceButtons, or -1 when none of them has focus. Read
+    /// from the controls each time, because a tap can move focus without any key event.
+    /// </summary>
+    private int FocusedIndex()
+    {
+      for (int i = 0; i < choiceButtons.Length; i++)
+      {
+        if (choiceButtons[i].Focused)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves focus by delta buttons, wrapping at both ends. With nothing focused, moving down
+    /// starts at the top button and moving up starts at the bottom one.
+    /// </summary>
+    private void MoveFocus(int delta)
+    {
+      int count = choiceButtons.Length;
+      int index = FocusedIndex();
+      int next;
+      if (index < 0)
+        next = delta > 0 ? 0 : count - 1;
+      else
+        next = (index + delta + count) % count;
+      choiceButtons[next].Focus();
+    }
 	}
 }
